The identity provider model holds settings for two login protocols, SAML and OPENID, but nothing in it says which settings belong to which protocol or whether a provider has all it needs. An administrator can leave out the well-known endpoint or the login uri and only find out when a login fails. The model should be able to report, by setting name, what its protocol still needs. Blank values count as missing, and a provider without a recognised protocol should have the protocol itself reported. Existing properties and the data they carry must stay as they are.

The model is one flat set of properties serving two protocols. ClientId, ClientSecret and WellKnown only make sense for an OpenID Connect login, while IdentityProviderLoginUrl and IdentityProviderCertificatePEM are what a SAML login relies on. The main hints of that split are the comment on AuthenticationProtocolType, which says the login uses SAML or OPENID, and the one on WellKnown, which names OpenId connect. The property is a plain string, and neither it nor the settings around it connect the protocol to the values it needs.

The consequence is that an incomplete provider looks exactly like a complete one. With AuthenticationProtocolType set to "OPENID", a ClientId of "portal", a ClientSecret filled in and WellKnown left null, the object carries no sign that anything is wrong. Whoever wants to know has to learn the rule somewhere else and repeat it. AuthenticationSessionMetadata and OidcLoginAttemptResultModel both expose this model, so at least two flows share the type, and the rule is best stated once, next to the settings it concerns.

I want the answer to be a list of names rather than a yes or no. A boolean would tell the management portal that something is absent but leave the administrator guessing which field to fill in. An empty list already expresses completeness, so a separate flag would add nothing. The names come from nameof, so they follow the properties if one is ever renamed, and they contain no setting values.

The shape matters as well as the content. A get-only property would be the shortest form, but this is a data class that probably gets serialised for the portal and perhaps for session data, and a computed property would then turn up as a new field in that output. A method, GetMissingSettings, avoids this, because ordinary serialisers look at properties and not at methods. The two protocol names become public constants beside AuthenticationProtocolType, and constants are likewise not part of an instance's data. No existing property changes its name, type or accessors.

Choosing the required settings takes some care, because a rule that is too strict would flag providers that work. For OPENID I take ClientId, ClientSecret and WellKnown: the first two are described as the client pair, and the well-known endpoint is where the remaining endpoints are discovered. For SAML I take IdentityProviderLoginUrl and IdentityProviderCertificatePEM, since the login has to be sent somewhere and the provider's signing certificate goes with its responses. I leave SigningRsaCertificatePassword and the decrypted signing certificate values out, because signing our own requests is optional in SAML and a certificate may have no password.

The protocol comparison uses OrdinalIgnoreCase. The comment writes the names in capitals, but the value is free text as far as this class is concerned, and "Saml" clearly means the same protocol. AuthenticationProtocolTypeId might look like a firmer key, yet nothing beside it says which number stands for which protocol, so building on it would be a guess. It still has to be checked that the stored names really are the two in the comment, since a longer spelling would count as unrecognised.

When the protocol is null, empty or something else, there is no basis for judging the other settings. Returning an empty list would wrongly read as complete, and throwing would be awkward for a form that is only half filled in. So the list then holds the single name AuthenticationProtocolType, which is the thing to fix first. For the values themselves I use IsNullOrWhiteSpace, because a field containing only spaces is no more usable than an empty one.

Back to the example: the OPENID provider with a null WellKnown currently gives a caller nothing to go on, and with the new method it yields one entry, "WellKnown". A provider with protocol "saml", a login url of " " and a certificate present yields "IdentityProviderLoginUrl" alone, and its empty ClientId is not mentioned because SAML does not use it. The comments on the five settings should name the protocol that needs them, so that someone reading the properties sees the same rule the method applies. The list needs System.Collections.Generic, while the string comparison is covered by the System import already there.

Tests should pin down a complete provider of each protocol giving an empty list, each required setting reported when it is blank, the order of names when several are absent, lower-case protocol names, and the null or unknown protocol case. One more should confirm that settings of the other protocol are never reported. Callers need no change, since nothing invokes the check automatically. If the portal ever blanks ClientSecret before returning the model, the check has to run before that point, which should be confirmed when it is first put to use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CalmeMex.Model.Common.Models
 {
@@ -26,19 +27,19 @@
         /// </summary>
         public string SigningRsaCertificatePassword { get; set; }
         /// <summary>
-        /// Signing Certificate used by the identity Provider
+        /// Signing Certificate used by the identity Provider, needed for SAML
         /// </summary>
         public string IdentityProviderCertificatePEM { get; set; }
         /// <summary>
-        /// Client Id for oAuth2TokenPair
+        /// Client Id for oAuth2TokenPair, needed for OPENID
         /// </summary>
         public string ClientId { get; set; }
         /// <summary>
-        /// Client Secret for oAuth2TokenPair
+        /// Client Secret for oAuth2TokenPair, needed for OPENID
         /// </summary>
         public string ClientSecret { get; set; }
         /// <summary>
-        /// Enpoint of the OpenId connect well Known endpoint
+        /// Enpoint of the OpenId connect well Known endpoint, needed for OPENID
         /// </summary>
         public string WellKnown { get; set; }
 
@@ -63,11 +64,19 @@
         /// </summary>
         public string AuthenticationProtocolType { get; set; }
         /// <summary>
+        /// AuthenticationProtocolType of a SAML login
+        /// </summary>
+        public const string SamlProtocolType = "SAML";
+        /// <summary>
+        /// AuthenticationProtocolType of an OpenId connect login
+        /// </summary>
+        public const string OpenIdProtocolType = "OPENID";
+        /// <summary>
         /// The Id of the type of authentication protocol
         /// </summary>
         public int AuthenticationProtocolTypeId { get; set; }
         /// <summary>
-        /// Uri for login of the Identity provider
+        /// Uri for login of the Identity provider, needed for SAML
         /// </summary>
         public string IdentityProviderLoginUrl { get; set; }
         /// <summary>
@@ -79,5 +88,45 @@
         /// </summary>
         public string DecryptedSigningRsaCertificate { get; set; }
         public string DecryptedSigningRsaCertificatePassword { get; set; }
+
+        /// <summary>
+        /// Names of the settings that the login protocol needs and that have no value.
+        /// Holds only AuthenticationProtocolType when the protocol is not recognised
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+
+            if (UsesProtocol(OpenIdProtocolType))
+            {
+                AddIfMissing(missing, nameof(ClientId), ClientId);
+                AddIfMissing(missing, nameof(ClientSecret), ClientSecret);
+                AddIfMissing(missing, nameof(WellKnown), WellKnown);
+            }
+            else if (UsesProtocol(SamlProtocolType))
+            {
+                AddIfMissing(missing, nameof(IdentityProviderLoginUrl), IdentityProviderLoginUrl);
+                AddIfMissing(missing, nameof(IdentityProviderCertificatePEM), IdentityProviderCertificatePEM);
+            }
+            else
+            {
+                missing.Add(nameof(AuthenticationProtocolType));
+            }
+
+            return missing;
+        }
+
+        private bool UsesProtocol(string protocolType)
+        {
+            return string.Equals(AuthenticationProtocolType, protocolType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
